CryptoTransform can only work from one file path to another. A program that already holds the data in memory, in an upload or in a network response has to write it to disk first and read the result back. Encrypt and Decrypt should also accept a pair of open streams, including ones that cannot seek. Processing should start wherever each stream stands, run to the end of the input, and leave both streams open for the caller. No data may be lost when a stream delivers its bytes in small pieces. The path-based methods must keep producing the same files.

The header comment describes a class that encrypts or decrypts whole files: Encrypt and Decrypt open the input, create or truncate the output, and hand both streams to DESCryptoTransform. So the real work is already done on two Stream parameters, but that method is private. Anyone with data that is not on disk has to make a temporary file for the input, another for the output, and clean up both afterwards. The need is mainly to open that inner path to callers.

Making the private method public as it stands would not be enough, because its body assumes ordinary files. It calls Seek on both streams before reading anything, and the loop condition subtracts inputStream.Position from inputStream.Length. A network or decompression stream typically throws NotSupportedException on all three, so the first Seek would end the call before a byte is read. Those assumptions have to go before streams can be offered honestly.

The rewinding is also wrong for streams that can seek. Suppose a caller writes a 16-byte header to an output stream and then wants the enciphered body after it. Under the present lines outputStream.Seek(0, SeekOrigin.Begin) moves back to the start and the body overwrites the header. If the input stands just after a 16-byte header of its own, that header is pulled into the cipher too. Without the two Seek calls, reading starts at byte 16 and writing continues at byte 16, which is what somebody passing a positioned stream expects.

I considered rewinding only when CanSeek is true. That would spare a caller who fills a memory stream and forgets to set its position back, but the same call would then mean different things depending on the kind of stream, and the header case would stay broken. Starting from the current position is one rule for every stream, and the parameter comments can state it. The forgetful caller gets the encryption of empty input, so the rule needs to be written where it will be read.

The second problem is how the amount of data is read. Each pass makes a single Read and trusts it, and the remainder is also fetched with one Read. Stream.Read is allowed to return fewer bytes than requested while more are still to come. With local files this probably never shows, but it matters as soon as arbitrary streams are accepted.

Take a seekable stream that holds 10000 bytes and returns at most 1000 per Read. Under the present lines the loop runs while at least 4096 bytes remain, so it handles 1000 bytes six times and stops with 4000 left. The last Read asks for 4000 and gets 1000, which go to TransformFinalBlock. The other 3000 bytes are dropped without any error, and encryption yields 7008 bytes. If the pieces were 1001 bytes long, TransformBlock would instead be handed a length that is not a multiple of the 8-byte block and would throw.

The fix is a small helper, ReadChunk, that keeps reading until the buffer is full or Read returns 0. For the same stream it gathers 4096 bytes, then 4096 again, then 1808. The loop condition becomes a comparison of that result with bufferLength, so a full chunk goes through TransformBlock and anything shorter falls out of the loop as the remainder. The output is 4096 plus 4096 plus 1816 bytes, or 10008, which agrees with the worked example already in the comment above TransformFinalBlock. Neither Length nor Position is needed any more.

An input whose size is an exact multiple of the chunk deserves a check, since the end is now discovered instead of computed. With 4096 bytes to encrypt, the present loop runs once, the last Read asks for 0 bytes, and the final block consists of 8 bytes of padding, for 4104 in total. In the new version ReadChunk fills the buffer once and returns 0 the next time, so TransformFinalBlock again gets length 0 and the result is the same 4104 bytes. Leftover bytes from the previous chunk stay in operationBuffer, but only the first length bytes are passed on, so they do no harm.

Another way would be to wrap the output in a CryptoStream and copy into it, which comes with the same library. On the frameworks this code probably targets, disposing a CryptoStream also closes the stream underneath, which is exactly what a caller appending to its own output does not want. The chunk loop already handles the decryptor holding back a block, as the comment on k explains, so keeping it is the smaller and safer step. It also means paths and streams go through one routine and cannot drift apart.

For the public surface I add overloads of Encrypt and Decrypt that take two Stream arguments and pass them to DESCryptoTransform with the matching CryptoTransformType. The names match what callers already use. The business layer calls Decrypt with two variables that hold a source and a target, on a default-constructed instance, and no string converts to Stream, so those calls still bind to the path version. Only a call written with two literal nulls would become ambiguous, and nobody has a reason to write that.

The path methods should give the same result as before, provided they hand over freshly opened files, which is how the header comment describes them. Such streams stand at position zero, so the two Seek calls did nothing for them. The chunk boundaries are also unchanged whenever Read fills its request, so each chunk reaches the transformer with the same length in the same order.

Ownership and failure need a clear statement. The new overloads neither close nor flush anything, because the caller opened the streams and may want to go on using them. When decrypting, bad padding is only discovered in the final block, after earlier chunks have been written, so a caller can find partial output in its stream when an exception arrives. Holding everything back until the end would mean buffering the whole input, which defeats the purpose for large data, so I document it on Decrypt instead. An output stream longer than the result is not shortened either; that stays with the caller who positioned it.

Tests should pin a round trip through memory streams for 0, 1, 8, 4095, 4096, 4097 and 10000 bytes, and check that the 10000-byte case enciphers to 10008. A test stream that refuses Seek, Length and Position and returns at most 1000 bytes per Read should give byte-for-byte the same result as a plain memory stream. One case should start both streams after a 16-byte header and check that the output header survives and that both streams are still usable afterwards. Finally, encrypting the same content by path and by stream should give identical bytes, which guards the files people already have.

@@ -1,8 +1,8 @@
 /*
- * Encrypts or decrypts whole files with DES, using one byte array as both key and IV. Encrypt and
- * Decrypt open the input, create or truncate the output, then hand both streams to
- * DESCryptoTransform, which rewinds them and passes the data through the cipher in 4096-byte
- * chunks before a final padded block.
+ * Encrypts or decrypts files and streams with DES, using one byte array as both key and IV. Given
+ * paths, Encrypt and Decrypt open the input and create or truncate the output; given streams, they
+ * use them from where they stand and leave them open. Either way DESCryptoTransform passes the
+ * data through the cipher in 4096-byte chunks before a final padded block.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -43,6 +43,16 @@
         }
 
         /// <summary>
+        /// 加密数据流，完成后不关闭任何一个流
+        /// </summary>
+        /// <param name="inputStream">需加密数据流，从当前位置读取到末尾，无需支持查找</param>
+        /// <param name="outputStream">加密后输出流，从当前位置写入，无需支持查找</param>
+        public void Encrypt(Stream inputStream, Stream outputStream)
+        {
+            DESCryptoTransform(inputStream, outputStream, CryptoTransformType.Encrypt);
+        }
+
+        /// <summary>
         /// 创建加密文件
         /// </summary>
         /// <param name="path"></param>
@@ -70,10 +80,23 @@
         }
 
         /// <summary>
+        /// 解密数据流，完成后不关闭任何一个流
+        /// </summary>
+        /// <remarks>
+        /// 填充错误只有在处理最后一个数据块时才能发现，抛出异常时输出流中可能已有部分数据
+        /// </remarks>
+        /// <param name="inputStream">需解密数据流，从当前位置读取到末尾，无需支持查找</param>
+        /// <param name="outputStream">解密后输出流，从当前位置写入，无需支持查找</param>
+        public void Decrypt(Stream inputStream, Stream outputStream)
+        {
+            DESCryptoTransform(inputStream, outputStream, CryptoTransformType.Decrypt);
+        }
+
+        /// <summary>
         /// 加密解密
         /// </summary>
-        /// <param name="inputStream"></param>
-        /// <param name="outputStream"></param>
+        /// <param name="inputStream">输入流，从当前位置读取到末尾</param>
+        /// <param name="outputStream">输出流，从当前位置写入</param>
         /// <param name="transformType"></param>
         private void DESCryptoTransform(Stream inputStream, Stream outputStream, CryptoTransformType transformType)
         {
@@ -96,10 +119,8 @@
                 transformer = des.CreateEncryptor(DESKey, DESKey);
             }
 
-            // Both streams are rewound, so they must be seekable and the whole input is processed
-            // whatever its current position.
-            inputStream.Seek(0, SeekOrigin.Begin);
-            outputStream.Seek(0, SeekOrigin.Begin);
+            // Neither stream is rewound: a caller may have read or written a header of its own
+            // first, and the streams need not be seekable at all.
 
             int bufferLength = 4096;
             int length;
@@ -109,10 +130,10 @@
 
             // Full 4096-byte chunks go through TransformBlock; the remainder, 0 to 4095 bytes, is
             // left for TransformFinalBlock so padding is added or removed only once.
-            while ((inputStream.Length - inputStream.Position) >= bufferLength)
+            // The end of the input is found by reading, not from its Length: ReadChunk returns less
+            // than a full chunk only once the stream has run out.
+            while ((length = ReadChunk(inputStream, operationBuffer)) == bufferLength)
             {
-                length = inputStream.Read(operationBuffer, 0, bufferLength);
-
                 finalBuffer = new byte[length];
 
                 // k can be less than length when decrypting, because the decryptor holds back the
@@ -121,7 +142,8 @@
 
                 outputStream.Write(finalBuffer, 0, k);
             }
-            length = inputStream.Read(operationBuffer, 0, (int)(inputStream.Length - inputStream.Position));
+
+            // The remainder is already in operationBuffer, and length is its size.
             // Example: encrypting 10000 bytes writes two 4096-byte chunks, then 1808 bytes reach
             // here; being a multiple of 8, PKCS7 adds a full 8-byte block, giving 10008 bytes in
             // all.
@@ -129,6 +151,33 @@
 
             outputStream.Write(finalBuffer, 0, finalBuffer.Length);
         }
+
+        /// <summary>
+        /// 读取数据，直到缓冲区填满或数据流结束
+        /// </summary>
+        /// <param name="inputStream">输入流</param>
+        /// <param name="buffer">需填满的缓冲区</param>
+        /// <returns>实际读取的字节数，小于缓冲区长度表示数据流已结束</returns>
+        private static int ReadChunk(Stream inputStream, byte[] buffer)
+        {
+            int total = 0;
+
+            // A single Read may return fewer bytes than asked for while more are still to come;
+            // only a return value of 0 marks the end of the stream.
+            while (total < buffer.Length)
+            {
+                int read = inputStream.Read(buffer, total, buffer.Length - total);
+
+                if (read == 0)
+                {
+                    break;
+                }
+
+                total += read;
+            }
+
+            return total;
+        }
     }
 
     public enum CryptoTransformType { Encrypt, Decrypt }
